When the clan lines on the crafting panel cannot be built, the build is tried again on the very next call and the same warning is written each time, so one broken asset can flood the log. The warnings carry only the exception's message, which rarely says where it went wrong, and they leave out the clan gold. If a refresh fails instead, the block stays on the panel with old figures. Failed builds should be retried at a modest pace and each distinct fault reported once with full detail. After a failed refresh, no outdated lines should remain.

There are two failure paths here and both behave poorly. In the first, Build catches whatever goes wrong, calls Destroy so that _block is null again, and writes a warning. Tend has no memory of that: its own comment says it tries Build again on its next call, and the condition in front of Build is true whenever _block is null. Tend is called from a postfix that probably runs every frame while the inventory is up, so a fault that does not cure itself gives one attempt and one warning per frame.

Suppose an icon fails to load with the same exception every time and the game runs at 60 frames a second. Under the present lines, five seconds with the crafting panel open give about 300 builds, 300 teardowns and 300 identical warnings. With a five second wait, the same stretch gives one build at the start and a second when the wait ends, and only the first writes to the log, because the second fault reads the same as the one already reported.

I want to keep retrying rather than give up after one failed build. The existing comment shows that another try is intended, and a cause such as an asset that is not ready yet can pass. So the remedy is pace, not surrender. The wait belongs inside the branch that leads to Build, where it cannot slow the normal refresh of a block that exists. I tie it to the InventoryGui that failed: if a different one is passed, for instance after a return to the main menu, the earlier failure says little about it and it deserves an attempt at once.

For the log I compare the whole text of the exception with the last one reported. Comparing only the message would merge two null references from different places, which are exactly the cases a reader needs to tell apart. A fault that changes is therefore reported again, while a steady one stays quiet. When a build succeeds I forget the stored fault, so that the same trouble appearing later in the session is reported afresh instead of being swallowed. A new InventoryGui that fails in the identical way adds no second warning, which I accept, since the log already holds the answer.

Both warnings use ex.Message today. For a null reference that amounts to a stock sentence with no hint of which object or call was at fault. Writing the exception itself adds its type and stack trace, and that length is tolerable now that the warning no longer repeats. The texts also name only renown and Hacksilver although the panel has a gold line too, so I complete them and say what happens next: another try at intervals in one case, nothing until a restart in the other.

The second path is the catch in Postfix. It sets _failed and logs, and nothing there touches the block. Say Tend has shown a gold figure of 120 and a later refresh throws. _failed evidently exists to stop further calls, so 120 would stay on the panel however the clan's gold moves, with nothing to mark it as old. Taking the block down leaves the panel without the lines, which is honest. I log before the teardown, so the original cause is recorded even if the teardown were to throw.

I leave the rule of stopping after one failed refresh as it is. Retrying there might be kinder to a passing fault, but it is a different decision. The two paths stay separate: a build failure is handled inside Build and should not reach _failed.

A test should make the build throw the same exception repeatedly and check for one warning and no new attempt before the wait is over, then pass another InventoryGui and expect an immediate attempt. It should also check that a success followed by the same fault warns again, and that a throwing refresh leaves no block behind.

@@ -42,6 +42,16 @@
     private static InventoryGui _builtOn;
     private static float _next;
 
+    /// <summary>Seconds to wait after a failed build before the next try.</summary>
+    private const float BuildRetry = 5f;
+    /// <summary>The panel the last build failed on, or null when it succeeded, and the
+    /// unscaled time from which that panel may be tried again.</summary>
+    private static InventoryGui _failedOn;
+    private static float _retryAt;
+    /// <summary>The build failure last written to the log, so that a lasting fault is
+    /// reported once and not on every try.</summary>
+    private static string _buildFault;
+
     internal static void Tend(InventoryGui gui)
     {
         if (gui == null || gui.m_crafting == null || !gui.m_crafting.gameObject.activeInHierarchy) return;
@@ -52,8 +62,14 @@
 
         // Build destroys any earlier block first, so a block made for an older InventoryGui is
         // never left behind.
-        if (_block == null || _builtOn != gui) Build(gui);
-        // Build can fail and leave _block null; Tend then tries Build again on its next call.
+        if (_block == null || _builtOn != gui)
+        {
+            // A panel that just failed is left alone for a while. A different InventoryGui is
+            // tried at once.
+            if (_failedOn == gui && Time.unscaledTime < _retryAt) return;
+            Build(gui);
+        }
+        // Build can fail and leave _block null; Tend then tries again once the wait is over.
         if (_block == null) return;
 
         ClanClient client = ClanClient.Instance;
@@ -129,13 +145,25 @@
             // Clearing the cache makes the first Show after a rebuild fill in the new, empty
             // texts.
             _goldShown = _silverShown = _seasonShown = null;
+            // A finished build ends any earlier trouble, so a later failure is reported afresh.
+            _failedOn = null;
+            _buildFault = null;
         }
         catch (Exception ex)
         {
-            // Removes whatever was half built, so _block is null and Tend draws nothing this
-            // round.
+            // Removes whatever was half built, so _block is null and Tend draws nothing until a
+            // later try succeeds.
             Destroy();
-            Log.Warn("Could not add the clan's renown and Hacksilver to the crafting panel: " + ex.Message);
+            _failedOn = gui;
+            _retryAt = Time.unscaledTime + BuildRetry;
+
+            // The full text is compared, because two faults can share a message and still come
+            // from different places.
+            string fault = ex.ToString();
+            if (fault == _buildFault) return;
+            _buildFault = fault;
+            Log.Warn("Could not add the clan's renown, Hacksilver and gold to the crafting panel; "
+                + "trying again every " + BuildRetry + " seconds while it is open: " + fault);
         }
     }
 
@@ -244,7 +272,11 @@
         catch (Exception ex)
         {
             _failed = true;
-            Log.Warn("The clan's renown and Hacksilver could not be shown in the crafting panel: " + ex.Message);
+            Log.Warn("The clan's renown, Hacksilver and gold could not be shown in the crafting panel "
+                + "and stay hidden until the game is restarted: " + ex);
+            // Nothing refreshes the block from here on, so it is taken down and not left showing
+            // old figures.
+            CraftingPanelInfo.Destroy();
         }
     }
 }
